Numbers that a caller holds on to are handled poorly once the stored systems change. Validating a number that belongs to no system comes back as clean as validating a real one. Deleting a selection that names the same system twice reports failure although the system is gone. Deleting numbers drawn directly from the listing throws part-way through.

Validation should say that the system does not exist, and a repeated number should count once. A listing already obtained should stay as it was while systems are created, imported or deleted. Deleting an unknown number must still report failure.

The common thread is the system number as a handle that outlives, or is derived from, the stored systems. The class hands numbers out, callers keep them, and later pass them back to edit, delete or validate. Three of these paths go wrong when the number no longer lines up neatly with what is stored: validation, deletion with repeats, and deletion fed from the listing itself.

Validation is the simplest. The method returns String.Empty whatever number it receives, and its comment says that an empty string means there is no message. So a number that was deleted a moment ago, or never existed, gets the same answer as a healthy system. With systems 2 and 3 stored, validating 9 gives an empty string today. After the change it gives "Prestressing system 9 does not exist.", while 2 and 3 still give an empty string.

Deletion looks each number up afresh after earlier removals, and the comment there spells out the consequence: a repeated number sets the result to false. Given 2, 2 and 3, the first 2 is found, the second is not because its system has just gone, and 3 is removed as well. Everything the caller asked for has happened, yet the answer is false. That conflates "you named something unknown" with "you named something twice", and only the first deserves a failure. With the repeats dropped, the same input returns true.

The exception comes from the listing. ListPrestressingSystems returns the _systems list itself, typed as a sequence. A caller who selects the numbers out of it without copying and hands that lazy sequence to DeletePrestressingSystems is enumerating the very list being shrunk. The first removal goes through, and the next step of the loop throws InvalidOperationException because the list changed under its enumerator. This happens even with a single stored system, since the enumerator still has to be asked whether there is more. The caller is left with one system removed and no result. A caller looping over the listing while creating or importing systems runs into the same trap.

I could cure the delete case by copying the incoming numbers before the loop, but that treats only one of the symptoms, and a loop over the listing that creates a system would still fail. Handing out a copy from the listing removes the cause in one place. Once callers never hold the live list, a lazy selection over the listing is safe to consume while systems are removed, so deletion needs no defensive copy of its own.

The copy does have a visible consequence: a listing fetched earlier no longer grows or shrinks by itself, so a caller who wants the current state has to ask again. I think that is the right contract for something that returns an IEnumerable, but any screen that fetches the listing once and relies on it following later changes still has to be checked. The cost of the copy is negligible for an in-memory stand-in with what is probably a handful of entries.

For the repeats, Distinct on the incoming numbers is enough. System.Linq is already imported, and the call keeps the first occurrence of each number in order. The alternative of remembering which numbers were removed during the loop needs a second collection and a branch to say the same thing. An unknown number still sets the result to false without stopping the rest, so 2, 9, 2 returns false both before and after, with 2 removed. An empty selection still returns true, because the result starts as true and nothing touches it.

Validation now needs the same question that edit and delete already ask: where is the system with this number, if anywhere? Edit and delete each spell the search out with FindIndex. Rather than write it a third time, I want one small private lookup that all three use, so they cannot drift apart on what counts as known. For edit this changes nothing in behaviour: an unknown number still gets false. I keep the result as an index because the existing checks compare it with zero.

The message text sits beside the base name as a format string, since the class already builds its names that way. It names the number, because that is the one thing the caller can act on. The comment claiming that this class never reports a message would become false, as would the one about repeated numbers, so both have to say what is now true. The description at the top gains a short passage on numbers without a system.

Tests should pin the distinctions rather than just the happy path. Deleting a stored number twice in one call returns true, and deleting it in a second call returns false. Deleting a lazy selection over the whole listing completes, returns true and leaves a fresh listing empty. A listing taken before a create keeps its old count while a new one shows the addition. Validation is empty for a stored number and non-empty for the same number once it has been deleted.

@@ -2,6 +2,10 @@
  * Keeps prestressing systems in memory as number-and-name pairs, with no database behind them, and
  * reports itself always feasible. Create and import both advance one counter that starts at 1, so
  * numbers only grow and a deleted number is not handed out again.
+ *
+ * Callers may keep a number longer than the system behind it exists. A number that matches no stored
+ * system is refused on edit, makes a delete report failure and gets a message from validation. A
+ * listing that was already handed out does not change when systems are added or removed.
  */
 using BrareRio.DB;
 using System;
@@ -17,12 +21,17 @@
         public bool _isFeasible => true;
 
         string _name = "Prestressing System";
+        // Validation message for a number without a stored system; {0} is that number.
+        string _unknownSystemMessage = "Prestressing system {0} does not exist.";
         int _number = 1;
         List<(int, string)> _systems = new List<(int, string)>();
 
         public IEnumerable<(int, string)> ListPrestressingSystems()
         {
-            return _systems;
+            // A copy is handed out, so a caller can create, import or delete systems while still
+            // going through the listing, and can pass numbers selected from it straight to
+            // DeletePrestressingSystems.
+            return _systems.ToList();
         }
 
         public bool CreatePrestressingSystem(out int number, out string name)
@@ -52,7 +61,8 @@
 
         public bool EditPrestressingSystem(int number, ref string name)
         {
-            int index = _systems.FindIndex(s => s.Item1 == number);
+            // A number without a stored system is refused.
+            int index = IndexOfSystem(number);
             if (index < 0)
             {
                 return false;
@@ -68,11 +78,13 @@
         {
             bool success = true;
 
-            // Each number is looked up afresh after earlier removals; a missing or repeated number
-            // sets the result to false, but the remaining numbers are still removed.
-            foreach (var number in numbers)
+            // A repeated number counts once: its system is gone after the call, as requested, so the
+            // repetition is no failure.
+            // Each number is looked up afresh after earlier removals; a number without a stored
+            // system sets the result to false, but the remaining numbers are still removed.
+            foreach (var number in numbers.Distinct())
             {
-                int index = _systems.FindIndex(s => s.Item1 == number);
+                int index = IndexOfSystem(number);
                 if (index < 0)
                 {
                     success = false;
@@ -88,8 +100,21 @@
 
         public string ValidatePrestressingSystem(int number)
         {
-            // An empty string means no validation message, and this class never reports one.
+            // An empty string means no validation message. A stored system is always valid here, so
+            // the only message is the one for a number that matches no system.
+            if (IndexOfSystem(number) < 0)
+            {
+                return String.Format(_unknownSystemMessage, number);
+            }
+
             return String.Empty;
+        }
+
+        // Returns the position of the system with the given number, or -1 when there is none, so that
+        // edit, delete and validation agree on which numbers are known.
+        int IndexOfSystem(int number)
+        {
+            return _systems.FindIndex(s => s.Item1 == number);
         }
     }
 }
